The cell-shape page of the fishnet tool can show stale status. Picking another cell shape does not announce that Complete, Error and Warning may have changed. A finished validation or a new index type never announces Error. Refresh does nothing, so a changed extent never updates whether the area input is offered. Bound controls should learn about the page's status after each of these events, and Refresh should also announce the area visibility. The rules for which inputs report messages, now written separately for errors and warnings, should exist once. Message texts, their order and their filtering must stay the same.

The page exposes three derived status properties, Complete, Warning and Error. Warning and Error are computed on every read, so a fresh read always gives the right text. A binding, however, only reads again when it receives a change notification for that property name. The problem is therefore not in the computed values but in when the page announces them.

OnParameterValidated raises Complete and Warning and leaves out Error. That is the least defensible omission, because validation is exactly what produces errors. The two index type setters have a similar gap: after the write they raise the enabled state of the field name and Complete, but neither Error nor Warning. Both message properties include the Error or Warning of RowsIndexVM and ColumnsIndexVM when the cells are rectangular, so a new index type can change them.

The shape setter has the widest gap. It raises FishnetCellShape, IsHexagonalCells and IsRectangularCells, and then stops. Yet GetErrors and GetWarnings both branch on those two flags, so a new shape replaces the whole set of inputs that may report. Assigning the parameter's value probably triggers validation as well, and that would raise Complete and Warning indirectly. I do not want the page to depend on that, and Error would still be missing.

A concrete case shows the effect. Take rectangular cells where RowsCntParam is not empty and RowsCntVM.Error is "a", with no other messages. Error returns "a", and a bound text block shows it. The user now picks hexagonal cells with empty edge length, radius and area, and CellRotationAngleVM.Error is empty. A fresh read of Error gives an empty string, but the present setter never raises Error, so the text block can keep showing "a" about an input that no longer applies. With the new setter, Error is raised after the shape flags, the binding reads again and the text disappears.

Refresh is the other half of the problem. Its body is empty, although CreateFishnetViewModel does call it on this page. The comment on ExtentParam admits that setting the extent does not raise IsAreaVisible, so a binding on that property goes stale when the extent changes. Refresh is the natural place for the owner to say that something outside the page has moved, so I make it raise IsAreaVisible and then the status properties.

I put the three status notifications into one private method, RaiseStatusChanged, and call it from the validation hook, from Refresh, from the shape setter and from both index type setters. The gaps exist because each place picks its own subset of names by hand. With one method, a place either announces the status or it does not, and no partial list can drift. The method raises Complete, then Warning, then Error, so the order that OnParameterValidated uses today is kept and Error simply follows.

An alternative would be to subscribe to the parameters or to the selector view models and raise the status from there. That would bring handlers whose lifetime has to be managed in Dispose, which currently only calls the base. It would also duplicate whatever propagation the base page probably already does for sub-pages. The missing notifications all belong to methods that this class already owns, so direct calls are the smaller and clearer answer.

The second part of the work concerns how the messages are gathered. GetErrors and GetWarnings contain the same two branches, the same IsEmpty2 tests and the same order, and differ only in whether they read Error or Warning. Since both properties are now announced together, they should also follow one set of rules. Otherwise somebody who adds an input to one method and forgets the other creates a message that is announced correctly but never collected. I replace the pair with CollectMessages, which takes a bool that says whether errors or warnings are wanted.

I considered a small class that describes each input with delegates for its error and warning. It would work, but it needs more code than the duplication it replaces and makes the two shape branches harder to read. A common base type for the selectors would be neater still, but whether DistanceSelectorViewModel, AreaSelectorViewModel and EnumSelectorViewModel share one with both properties has to be checked elsewhere. A conditional on each entry needs no such assumption, and it reads only the property that was asked for, as the present methods do.

The rules themselves do not move. Count, size, edge length, radius and area selectors contribute only when their parameter is not IsEmpty2, while the rotation angle and index type selectors always contribute. The field-name messages still come last, rows before columns, and only for a parameter that is not IsEmpty2. They go through GetFieldMessages, which looks them up in Messages under the property name passed to it, the same keys that the constructor registers. If neither shape is selected, the result is still an empty sequence.

The filtering and joining in the Warning and Error getters is also the same code twice, with an empty string prefix that has no effect. I move it into JoinMessages. For collected entries "a", null, "a" and "b", the present Error getter drops the null, removes the second "a" and returns "a" and "b" on two lines. JoinMessages gives the same string, and for an input with only null entries both versions return an empty string. Nobody who compares message texts will see a difference.

There are two side effects to consider. Bindings will read Error and Warning more often, and some events may announce them twice, once through validation and once through the setter. Each read only collects a handful of strings, so I accept that in exchange for not relying on validation. The more serious point is Refresh: if its caller ran it in response to this page's own change notifications, it would now recurse. That is unlikely for a method with this purpose, but it still has to be checked in CreateFishnetViewModel.

Several comments become false and have to change with the code. The summary on OnParameterValidated says that Complete and Warning are raised, the constructor comment and the one on FishnetCellShapeParam name GetErrors and GetWarnings, and the ExtentParam comment says that the extent is reflected only when the property is read. I reword the last one so that it still says that setting the extent alone raises nothing and names Refresh as the way to announce it.

Tests should record the PropertyChanged names. Changing FishnetCellShape has to raise Complete, Warning and Error after the two shape flags, changing either index type has to raise all three, and Refresh has to raise IsAreaVisible as well as the three. A further test should give a rectangular page an error and a warning on the same selector and check that Error contains only the first text and Warning only the second. It should then switch to hexagonal cells and check that neither text remains. A last one should pin down the order and the removal of duplicates, so that the merged collection cannot quietly rearrange the output.

@@ -67,8 +67,8 @@
             RowsIndexFieldNameParam = rowIndexField;
             ColumnsIndexFieldNameParam = colIndexField;
 
-            // Validation is keyed by property name, so GetErrors and GetWarnings can look up these
-            // messages with the same nameof keys.
+            // Validation is keyed by property name, so CollectMessages can look up these messages
+            // with the same nameof keys.
             AddValidation(nameof(RowsIndexFieldName), RowsIndexFieldNameParam);
             AddValidation(nameof(ColumnsIndexFieldName), ColumnsIndexFieldNameParam);
 
@@ -113,18 +113,33 @@
         }
 
         /// <summary>
-        /// Whatever parameter was validated and whatever the result, Complete and Warning are
+        /// Whatever parameter was validated and whatever the result, the status properties are
         /// raised again so bound controls query them afresh; the arguments are not read.
         /// </summary>
         protected override void OnParameterValidated(IParameter parameter, IMessageLog validationResult)
+        {
+            RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that can change without a setter of this class being called: the
+        /// area visibility, which follows the extent, and the page status.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged(nameof(IsAreaVisible));
+            RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Complete, Warning and Error are computed on each read from the same inputs, so they are
+        /// always raised together.
+        /// </summary>
+        private void RaiseStatusChanged()
         {
             OnPropertyChanged(nameof(Complete));
             OnPropertyChanged(nameof(Warning));
-        }
-
-        public void Refresh()
-        {
-
+            OnPropertyChanged(nameof(Error));
         }
 
         /// <summary>
@@ -181,26 +196,26 @@
         {
             get
             {
-                string message = "";
-                IEnumerable<string> warnings = GetWarnings();
-                warnings = warnings.Where(w => !string.IsNullOrEmpty(w)).Distinct();
-                return message + string.Join(System.Environment.NewLine, warnings);
-            }
-        }
-
-        /// <summary>
-        /// Built the same way as Warning, but from GetErrors: nulls and empties are dropped,
+                return JoinMessages(CollectMessages(errors: false));
+            }
+        }
+
+        /// <summary>
+        /// Built the same way as Warning, but from the errors: nulls and empties are dropped,
         /// duplicates removed, and the rest joined with newlines.
         /// </summary>
         public override string Error
         {
             get
             {
-                string message = "";
-                IEnumerable<string> errors = GetErrors();
-                errors = errors.Where(e => !string.IsNullOrEmpty(e)).Distinct();
-                return message + string.Join(System.Environment.NewLine, errors);
-            }
+                return JoinMessages(CollectMessages(errors: true));
+            }
+        }
+
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            return string.Join(System.Environment.NewLine,
+                               messages.Where(m => !string.IsNullOrEmpty(m)).Distinct());
         }
 
         protected override void Dispose(bool disposing)
@@ -209,42 +224,41 @@
         }
 
         /// <summary>
-        /// A size or count selector's error is included only when its parameter is not IsEmpty2, so
-        /// an unused alternative does not report. The rotation-angle and index-type selectors
-        /// always contribute. Null placeholders are left in and filtered out by Error.
-        /// </summary>
-        private IEnumerable<string> GetErrors()
+        /// Collects the errors, or else the warnings, of the inputs that the current shape uses. A
+        /// size or count selector is included only when its parameter is not IsEmpty2, so an unused
+        /// alternative does not report. The rotation-angle and index-type selectors always
+        /// contribute. Null placeholders are left in and filtered out by JoinMessages.
+        /// </summary>
+        private IEnumerable<string> CollectMessages(bool errors)
         {
             if (IsHexagonalCells)
             {
                 return new[]
                        {
-                           !EdgeLengthParam.IsEmpty2 ? EdgeLengthVM.Error : null,
-                           !RadiusParam.IsEmpty2 ? RadiusVM.Error : null,
-                           !AreaParam.IsEmpty2 ? AreaVM.Error : null,
-                           CellRotationAngleVM.Error
+                           !EdgeLengthParam.IsEmpty2 ? (errors ? EdgeLengthVM.Error : EdgeLengthVM.Warning) : null,
+                           !RadiusParam.IsEmpty2 ? (errors ? RadiusVM.Error : RadiusVM.Warning) : null,
+                           !AreaParam.IsEmpty2 ? (errors ? AreaVM.Error : AreaVM.Warning) : null,
+                           errors ? CellRotationAngleVM.Error : CellRotationAngleVM.Warning
                        };
             }
 
             if (IsRectangularCells)
             {
-                List<string> errors = new List<string>
-                                      {
-                                          !RowsCntParam.IsEmpty2 ? RowsCntVM.Error : null,
-                                          !RowsSizeParam.IsEmpty2 ? RowsSizeVM.Error : null,
-                                          RowsIndexVM.Error,
-                                          !ColumnsCntParam.IsEmpty2 ? ColumnsCntVM.Error : null,
-                                          !ColumnsSizeParam.IsEmpty2 ? ColumnsSizeVM.Error : null,
-                                          ColumnsIndexVM.Error
-                                      };
-                // Field-name errors come from the base Messages, under the property names
-                // registered in the constructor, and only when that field parameter is not
-                // IsEmpty2.
+                List<string> messages = new List<string>
+                                        {
+                                            !RowsCntParam.IsEmpty2 ? (errors ? RowsCntVM.Error : RowsCntVM.Warning) : null,
+                                            !RowsSizeParam.IsEmpty2 ? (errors ? RowsSizeVM.Error : RowsSizeVM.Warning) : null,
+                                            errors ? RowsIndexVM.Error : RowsIndexVM.Warning,
+                                            !ColumnsCntParam.IsEmpty2 ? (errors ? ColumnsCntVM.Error : ColumnsCntVM.Warning) : null,
+                                            !ColumnsSizeParam.IsEmpty2 ? (errors ? ColumnsSizeVM.Error : ColumnsSizeVM.Warning) : null,
+                                            errors ? ColumnsIndexVM.Error : ColumnsIndexVM.Warning
+                                        };
+                // Field-name messages are reported only when that field parameter is not IsEmpty2.
                 if (!RowsIndexFieldNameParam.IsEmpty2)
-                    errors.AddRange(Messages.GetErrors(nameof(RowsIndexFieldName)).Select(e => e.Message));
+                    messages.AddRange(GetFieldMessages(nameof(RowsIndexFieldName), errors));
                 if (!ColumnsIndexFieldNameParam.IsEmpty2)
-                    errors.AddRange(Messages.GetErrors(nameof(ColumnsIndexFieldName)).Select(e => e.Message));
-                return errors;
+                    messages.AddRange(GetFieldMessages(nameof(ColumnsIndexFieldName), errors));
+                return messages;
             }
 
             // Neither shape is selected, so there is nothing to report.
@@ -252,42 +266,14 @@
         }
 
         /// <summary>
-        /// Follows the same rules as GetErrors, reading each selector's Warning and the Messages
-        /// warnings for the two field names.
-        /// </summary>
-        private IEnumerable<string> GetWarnings()
-        {
-            if (IsHexagonalCells)
-            {
-                return new[]
-                       {
-                           !EdgeLengthParam.IsEmpty2 ? EdgeLengthVM.Warning : null,
-                           !RadiusParam.IsEmpty2 ? RadiusVM.Warning : null,
-                           !AreaParam.IsEmpty2 ? AreaVM.Warning : null,
-                           CellRotationAngleVM.Warning
-                       };
-            }
-
-            if (IsRectangularCells)
-            {
-                List<string> warnings = new List<string>
-                                        {
-                                            !RowsCntParam.IsEmpty2 ? RowsCntVM.Warning : null,
-                                            !RowsSizeParam.IsEmpty2 ? RowsSizeVM.Warning : null,
-                                            RowsIndexVM.Warning,
-                                            !ColumnsCntParam.IsEmpty2 ? ColumnsCntVM.Warning : null,
-                                            !ColumnsSizeParam.IsEmpty2 ? ColumnsSizeVM.Warning : null,
-                                            ColumnsIndexVM.Warning
-                                        };
-
-                if (!RowsIndexFieldNameParam.IsEmpty2)
-                    warnings.AddRange(Messages.GetWarnings(nameof(RowsIndexFieldName)).Select(w => w.Message));
-                if (!ColumnsIndexFieldNameParam.IsEmpty2)
-                    warnings.AddRange(Messages.GetWarnings(nameof(ColumnsIndexFieldName)).Select(w => w.Message));
-                return warnings;
-            }
-
-            return Enumerable.Empty<string>();
+        /// Field-name messages come from the base Messages, under the property names registered in
+        /// the constructor.
+        /// </summary>
+        private IEnumerable<string> GetFieldMessages(string propertyName, bool errors)
+        {
+            return errors
+                ? Messages.GetErrors(propertyName).Select(e => e.Message)
+                : Messages.GetWarnings(propertyName).Select(w => w.Message);
         }
 
         public DistanceSelectorViewModel EdgeLengthVM { get; }
@@ -327,6 +313,8 @@
                 OnPropertyChanged(nameof(FishnetCellShape));
                 OnPropertyChanged(nameof(IsHexagonalCells));
                 OnPropertyChanged(nameof(IsRectangularCells));
+                // Another shape means another set of inputs, so the whole status may differ.
+                RaiseStatusChanged();
             }
         }
 
@@ -398,7 +386,7 @@
                 RowsIndexParam.Value = value;
                 OnPropertyChanged(nameof(RowsIndexType));
                 OnPropertyChanged(nameof(RowsIndexFieldNameEnabled));
-                OnPropertyChanged(nameof(Complete));
+                RaiseStatusChanged();
             }
         }
 
@@ -467,7 +455,7 @@
                 ColumnsIndexParam.Value = value;
                 OnPropertyChanged(nameof(ColumnsIndexType));
                 OnPropertyChanged(nameof(ColumnsIndexFieldNameEnabled));
-                OnPropertyChanged(nameof(Complete));
+                RaiseStatusChanged();
             }
         }
 
@@ -502,14 +490,14 @@
         }
 
         /// <summary>
-        /// Setting the extent does not raise IsAreaVisible here, so that property reflects the
-        /// extent only when it is read.
+        /// Setting the extent does not raise IsAreaVisible by itself; Refresh raises it, so bound
+        /// controls pick up a new extent when the page is refreshed.
         /// </summary>
         private EnvelopeParameter ExtentParam { get; }
 
         /// <summary>
         /// The shape parameter is also given to the base page, and its value picks which branch
-        /// Complete, GetErrors and GetWarnings take.
+        /// Complete and CollectMessages take.
         /// </summary>
         private EnumValueParameter<FishnetCellShape> FishnetCellShapeParam { get; }
 
